CodeReadiness gives callers only a numeric order, and that order is misleading for some levels. StagedRelease, code already released to some users, comes after Spike, an exploratory spike, so anything that compares the two treats the released feature as less ready. Code that lists or reports on features needs to ask what kind of code a level stands for: released, prerelease, in development, exploratory, switched off, or not known. Aliases must give the same answer as the level they stand for. Existing names, numeric values and the levels each readiness admits must stay as they are.

The summary of CodeReadiness says that the order runs from most ready to least, and that AllowReadiness admits the levels at or below the current one. So one number does two jobs: it decides admission, and it is the only hint of how mature the code is. The second job fails around Spike. The comment on StagedRelease says "released to some users ahead of the others", yet the member is declared directly after Spike. Audited, code that has passed review, also comes after it.

Counting from Release = 0, Spike is 10 and StagedRelease is 11. Today a report that sorts or compares by value therefore puts a staged release behind an exploratory spike, and the enum offers nothing that corrects this. With the new GetStage extension, CodeReadiness.StagedRelease gives Prerelease and CodeReadiness.Spike gives Exploratory. Their values are still 11 and 10, so a check based on the order gets the same numbers as before.

The obvious alternative is to move StagedRelease and Audited up to where they belong. I reject it because the values matter to more than readability. Moving a member changes which current level admits it, and that is a change in what users see. It would also shift implicit values elsewhere in the enum, and numbers may have been saved somewhere, which I would have to check first. Classifying by numeric range is no better, because the ranges are exactly what is unreliable here. An explicit switch over the levels says what is meant and leaves admission alone.

I keep the stages few: Released, Prerelease, InDevelopment, Exploratory, SwitchedOff and Unplaced. StagedRelease belongs in Prerelease, next to RC1 and PreRelease, because it reaches some users before the rest. Audited is less clear. Its comment says that the code has passed review, not that it has shipped, so I count it as InDevelopment instead of claiming a release that nobody has stated. Prototype goes with Explore and Spike under Exploratory. Untested and FrameworkFoundation have comments that describe code not yet tested and groundwork not shown to users, so both fit InDevelopment.

Aliases need care, because C# rejects two case labels with the same value. The switch must name each value once, and every alias then follows automatically. VelleviaRootLocation in the component editor is marked CodeReadiness.Experimental, which is an alias of Spike, so its level gives Exploratory. The class of the same name in the distributions project is marked Untested, and that level gives InDevelopment. Neither attribute has to change.

The compiler's two type rule features are a quieter case of the same thing. RealNumericScalarStrategy has no explicit value and follows InternalAdvanced = Internal, so it takes the value after Internal, which is also that of CodeReview. The member after it lands on Checkin in the same way. Their comment calls them features still in development, and CodeReview and Checkin are InDevelopment too, so the shared values do no harm. I want a comment there, because someone who adds a separate case for either name would otherwise be surprised by a duplicate label error.

For everything else I return Unplaced. Partial and Broken describe the state of a conversion and not the maturity of a feature, so guessing a stage for them would be wrong. The same default covers a number that no member declares, such as (CodeReadiness)99, without throwing, which suits code that only reports. Unplaced is also the zero value of the new enum, so an unset stage never reads as Released. An unset CodeReadiness is Release, however, and that still gives Released, in line with the summary.

A test should pin down one level per stage, then the awkward ones: StagedRelease as Prerelease, Audited as InDevelopment, Broken and an undeclared number as Unplaced. It should also check that aliases such as Experimental and Unfinished match Spike and Incomplete, and that StagedRelease still compares greater than Spike. The last check matters because it shows that the stage is an addition beside the order and does not replace it.

@@ -3,7 +3,8 @@
     /// <summary>
     /// How far along a feature is; a feature is shown to users whose readiness level admits it. The order runs
     /// from most ready to least (CodeReadinessSupport.AllowReadiness admits the levels at or below the current
-    /// one), and the zero value, the unset default, is production-ready code.
+    /// one), and the zero value, the unset default, is production-ready code. Some levels after Spike do not keep to that
+    /// order; CodeReadinessStageExtensions.GetStage tells what kind of code a level names, whatever its place.
     /// </summary>
     public enum CodeReadiness
     {
@@ -28,10 +29,12 @@
         // Named by PackageManagement's feature toggles: an exploratory spike, the least ready level.
         Spike,
 
-        // Named by PanelRuntime's feature toggles: released to some users ahead of the others.
+        // Named by PanelRuntime's feature toggles: released to some users ahead of the others. Its place decides only what
+        // admits it; GetStage counts it as a prerelease.
         StagedRelease,
 
         // Named by the controls runtime: Audited, code that has passed review; Prototype, a prototype (its feature toggles).
+        // GetStage counts Audited as code in development and Prototype as exploratory.
         Audited,
         Prototype,
 
@@ -43,7 +46,8 @@
         InitializedFromDefaults,
 
         // Named by the compiler's feature toggles (NationalInstruments.Compiler): unfinished and internal code, as the
-        // levels above name it, and two features of its type rules still in development.
+        // levels above name it, and two features of its type rules still in development. Those two share the values of
+        // CodeReview and Checkin, so GetStage needs no case for them.
         Unfinished = Incomplete,
         InternalAdvanced = Internal,
         RealNumericScalarStrategy,
@@ -175,4 +179,57 @@
         Partial,
         Broken,
     }
+
+    /// <summary>
+    /// The kind of code a CodeReadiness level names. The stages have no order of their own.
+    /// </summary>
+    public enum CodeReadinessStage
+    {
+        // A level that does not tell how far along its code is.
+        Unplaced = 0,
+        Released,
+        // Shown to users ahead of the general release.
+        Prerelease,
+        // Still being written, reviewed or tested, or kept internal.
+        InDevelopment,
+        Exploratory,
+        SwitchedOff,
+    }
+
+    public static class CodeReadinessStageExtensions
+    {
+        /// <summary>
+        /// Tells the stage of a readiness level; an alias has the stage of the level it stands for.
+        /// </summary>
+        public static CodeReadinessStage GetStage(this CodeReadiness readiness)
+        {
+            switch (readiness)
+            {
+                case CodeReadiness.Release:
+                    return CodeReadinessStage.Released;
+                case CodeReadiness.RC1:
+                case CodeReadiness.PreRelease:
+                case CodeReadiness.StagedRelease:
+                    return CodeReadinessStage.Prerelease;
+                case CodeReadiness.Incomplete:
+                case CodeReadiness.NeedsReview:
+                case CodeReadiness.Development:
+                case CodeReadiness.Internal:
+                case CodeReadiness.CodeReview:
+                case CodeReadiness.Checkin:
+                case CodeReadiness.Audited:
+                case CodeReadiness.Untested:
+                case CodeReadiness.FrameworkFoundation:
+                    return CodeReadinessStage.InDevelopment;
+                case CodeReadiness.Explore:
+                case CodeReadiness.Spike:
+                case CodeReadiness.Prototype:
+                    return CodeReadinessStage.Exploratory;
+                case CodeReadiness.Inactive:
+                    return CodeReadinessStage.SwitchedOff;
+                default:
+                    return CodeReadinessStage.Unplaced;
+            }
+        }
+    }
 }
